DownloadManager only ever has one asset bundle loading at a time. Each registered name waits until every bundle before it has finished or failed, so one slow bundle holds up the whole queue even when the rest could load meanwhile.

Let whoever sets up the component choose how many bundles may load at once, read when the download starts. The default must stay at one, so existing users keep today's sequence, and values below one should count as one. Cleanup and the closing log message must still happen exactly once, after all loading work has stopped, including on an early exit.

StartDownload sets isDownloading and starts a single iDownload coroutine. That coroutine copies the keys of assetsBundles into a list and walks it by index. For each name it calls LoadAssetBundle and then sits in a while (true) loop that yields a frame before each check. The index only moves on once the current bundle has settled, so the queue never has more than one load of its own in flight.

The cost shows whenever bundles differ in size. The total wait is the sum of all individual waits, and a large bundle near the front delays small ones that have nothing to do with it. Nothing in the queue itself requires this: the names are plain strings, and each one has its own status entry in the dictionary. The limit comes purely from one coroutine owning the whole walk.

Two shapes would lift it. One is a single coroutine that keeps a list of active names, tops it up to a limit and polls all of them every frame. The other is several coroutines that each run the existing loop and draw names from a shared queue. I choose the second. The present loop already describes how to see one bundle through, and that stays right when several copies run side by side. The first shape would mean rewriting the polling to deal with many bundles at once, with more risk to the behaviour at the default.

So the key copying moves into StartLoaders, an ordinary method that StartDownload calls directly, and iDownload becomes the body of one loader. The list of pending names becomes a Queue held in a field, because the loaders have to share it. Each loader dequeues a name and handles it, and repeats while the queue holds anything. Coroutines on a MonoBehaviour take turns on the main thread and only give way at a yield, so the Count check and the Dequeue after it cannot be interleaved, and no locking is needed.

The choice itself is a public int field, maxParallelLoads, with an initial value of 1. That matches how isDownloading and queryExit are already exposed, and it can be set in the Inspector or from code before StartDownload. I read it once at the start. Following changes mid-run would mean starting or retiring loaders on the fly, which is a lot of machinery for something nobody needs in order to get past the slow-bundle problem.

The number of loaders is the smaller of the setting and the number of names, but never below one. With three names, a setting of 8 gives three loaders, and a setting of 0 or -2 gives one. Capping at the name count avoids loaders that would find the queue empty and stop at once. The floor of one also covers an empty queue, which still has to reach the cleanup.

Take three bundles, a, b and c, that need 10, 2 and 2 frames to load, and assume that loading together does not slow them down. Today a starts at frame 0 and settles at 10, b runs from 10 to 12 and c from 12 to 14. With a setting of 2, a and b both start at frame 0. The second loader settles b at frame 2, takes c and settles it at frame 4, then finds the queue empty. The first loader settles a at frame 10, and that is when the whole download ends: 10 frames instead of 14.

With the setting left at 1, the same three bundles give one loader, which takes a, b and c in the order the dictionary yields them. That is the order the present list preserves. The frame-by-frame sequence is still 0 to 10, 10 to 12 and 12 to 14, because the loader runs the same wait as before, and the first load request is still made inside the StartDownload call, since a coroutine runs up to its first yield as soon as it is started.

Ending needs the most care. Today the coroutine that falls out of the loop clears App.downloadManager, schedules the object for destruction and resets isDownloading. If every loader did that, the first one to run dry would destroy the object after 0.25 seconds and kill the others mid-wait. In the example above, that would happen while a is still loading. So I keep a count of running loaders, each one lowers it when it stops, and only the one that brings it to zero goes on to the cleanup. The count is set to its full value before the first loader starts, so it is correct whenever any loader ends.

The early exit has its own copy of the cleanup at present, followed by a yield break. With several loaders both endings need the same last-one-out rule, so I fold them into one. A loader that sees queryExit notes this in a local and breaks out of the queue loop, leaving the remaining names untaken. The last loader then logs either the EXIT text or the Finished text, both unchanged, and does the cleanup once. Since every waiting loader checks queryExit after its own one-frame yield, they all stop within about a frame of the flag being set.

I use a local for this rather than reading queryExit again at the end because of the empty queue. Today, starting with no names never enters the loop, so it logs Finished even if queryExit is already true. A second look at the flag would turn that into EXIT. With the local, the single loader skips the loop with exited still false, the count goes from 1 to 0, and the message is Finished as before.

An early exit can also leave names in the shared queue, which a list local to the coroutine never could. If StartDownload were called again in the short time before the object is destroyed, those leftovers would be queued twice. Clearing the queue before filling it keeps each start as fresh as it is now. The comments need attention too: the file header says one after another and speaks of a single coroutine, and the remark about the one-frame wait should say that each loader waits for its own bundle only.

App declares downloadManager as a public static field of this type, and that reference is still set to null at the end, only now possibly by a later loader than the one that first ran out of work. No existing public member changes its name or signature. What I still have to check is how AssetBundleManager copes with overlapping requests, particularly for bundles that share dependencies. It probably handles them, since its calls are keyed by bundle name, but that matters only to those who raise the setting.

Tests should pin down the default first: with a setting of 1, the second bundle must not be requested until the first has settled. With 2 and three names, two requests should go out at the start and the third only when one of those settles. Beyond that, I want cases for a setting of 0, a setting above the name count, an empty queue, and queryExit raised while two bundles are loading. In each of them App.downloadManager becomes null and the closing message appears exactly once, with no loader still waiting at that point.

@@ -1,8 +1,9 @@
 /*
- * Loads a queue of named asset bundles one after another through AssetBundleManager. Names are
- * registered with AddBundle before StartDownload. The coroutine then polls each bundle every frame
- * and records it as finished or error. When all are done, or when queryExit is set, it clears
- * App.downloadManager and destroys its own object.
+ * Loads a queue of named asset bundles through AssetBundleManager. By default they load one after
+ * another; maxParallelLoads lets several load at the same time. Names are registered with AddBundle
+ * before StartDownload. Each loader coroutine then takes the next name from the queue, polls that
+ * bundle every frame and records it as finished or error. When all are done, or when queryExit is
+ * set, the last loader to stop clears App.downloadManager and destroys its own object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
   public bool isDownloading = false;
   public bool queryExit = false;
 
+  // How many bundles may load at the same time. 1 loads them strictly one after another, and
+  // values below 1 count as 1. Read once, when StartDownload is called.
+  public int maxParallelLoads = 1;
+
+  // Names that no loader has taken yet. Shared by all loaders.
+  private Queue<string> pendingFiles = new Queue<string>();
+
+  // Loader coroutines still running. The one that brings this to zero does the cleanup.
+  private int runningLoaders = 0;
+
   public void AddBundle(string newBundle)
   {
     // Registration is closed once a download has started, and a duplicate name keeps its existing
@@ -45,26 +56,45 @@
 
     isDownloading = true;
     Debug.Log("Start Download Manager");
-    StartCoroutine(iDownload());
+    StartLoaders();
   }
 
-  IEnumerator iDownload()
+  void StartLoaders()
   {
     if (assetsBundles == null)
       assetsBundles = new Dictionary<string, DownloadStatus>();
 
-    // Keys are copied first because statuses are written back into the dictionary during the loop,
-    // which would break enumeration of Keys.
-    List<string> pendingFiles = new List<string>();
+    // Keys are copied first because the loaders write statuses back into the dictionary, which
+    // would break enumeration of Keys. An early exit may have left names behind, so the queue is
+    // emptied before it is filled.
+    pendingFiles.Clear();
 
     foreach (string key in assetsBundles.Keys)
     {
-      pendingFiles.Add(key);
+      pendingFiles.Enqueue(key);
     }
 
-    for (int i = 0; i < pendingFiles.Count; ++i)
+    // There are never more loaders than names. An empty queue still gets one loader, which goes
+    // straight to the cleanup.
+    int loaderCount = Mathf.Max(1, Mathf.Min(maxParallelLoads, pendingFiles.Count));
+
+    // Set in full before the first loader starts, so the count is right whenever a loader ends.
+    runningLoaders = loaderCount;
+
+    for (int i = 0; i < loaderCount; ++i)
     {
-      string assetName = pendingFiles[i];
+      StartCoroutine(iDownload());
+    }
+  }
+
+  // One loader: handles names from the shared queue until it is empty or queryExit is set.
+  IEnumerator iDownload()
+  {
+    bool exited = false;
+
+    while (pendingFiles.Count > 0)
+    {
+      string assetName = pendingFiles.Dequeue();
 
       Debug.Log("<b>DownloadManager: " + 
         assetName + "</b>\nTotal: " + 
@@ -73,8 +103,9 @@
       AssetBundles.AssetBundleManager.LoadAssetBundle(assetName);
       while (true)
       {
-        // Waits one frame before each check, so every bundle takes at least one frame even if it
-        // is already loaded.
+        // Each loader waits for its own bundle only, so a slow one does not hold up the others.
+        // It waits one frame before each check, so every bundle takes at least one frame even if
+        // it is already loaded.
         yield return null;
 
         if (queryExit == true)
@@ -110,15 +141,21 @@
 
       if (queryExit == true)
       {
-        Debug.Log("<b>DownloadManager: EXIT");
-        App.downloadManager = null;
-        GameObject.Destroy(gameObject, 0.25f);
-        isDownloading = false;
-        yield break;
+        exited = true;
+        break;
       }
     }
 
-    Debug.Log("<b>DownloadManager Finished</b>\n");
+    // Other loaders may still be waiting for their bundles, and destroying the object would stop
+    // them, so only the last one goes on to the cleanup.
+    --runningLoaders;
+    if (runningLoaders > 0) yield break;
+
+    if (exited)
+      Debug.Log("<b>DownloadManager: EXIT");
+    else
+      Debug.Log("<b>DownloadManager Finished</b>\n");
+
     App.downloadManager = null;
     GameObject.Destroy(gameObject, 0.25f);
     isDownloading = false;
